The MIX archive tests trust the library to check its own work. A saved archive is only ever opened again with the library's own reader, and after saving, a stale extra entry would go unnoticed. Saving and patching are also each tried with a single mixture of changes, so a fault in a pure addition or a pure removal can hide behind the rest. Please have saved and patched archives checked against the documented file layout and for exactly the expected files, across the separate kinds of change, including a large file. A refused patch must leave its target intact.

The MIX tests have two jobs: prove that the library reads archives correctly, and prove that it writes them correctly. The first is well served, because the input comes from the Mix helper, which lays out bytes by hand. The second is weaker. After Save or Commit the file is opened with MixArchive again, so the only witness to what the writer produced is the reader that belongs to the same library.

That matters wherever the reader is forgiving. A name table entry is a length byte followed by a NUL-terminated name, and the length counts the NUL. If the writer left the NUL out and the reader happened to trim names leniently, a round trip would still look right, while another program reading the documented layout would stumble. I do not know that the reader is lenient; the point is that the present tests cannot tell.

There is a plainer hole in the save test. After reopening, it asks for the texts of a.ini, b.ini and c.ini and checks that the CRCs are ascending. It never checks which names are in the archive. Suppose Save left a fourth entry, d.ini, in the right CRC position: the three lookups still give "alpha", "new bravo" and "charlie", the order is still ascending, and the test passes. With the full comparison, the index count of 4 is held against 3 expected files and the test fails at once.

The third weakness is breadth. The patch test uses one pair of archives that changes, drops, adds, keeps and respells files all at once. That is a good mixture, but a fault that only appears when a patch carries nothing except its manifest, or when no old file survives, has no chance to show. The save test likewise has one recipe: keep one file, replace one, add one.

So I want two checks that can be applied to any archive. AssertMixBytes takes the raw bytes apart: it verifies the signature, follows the two header offsets, reads the index into a dictionary from CRC to content, then walks the name table and looks up each name by its CRC. AssertFiles asks the library the same question from the other side, comparing the complete list of names and texts, and then looking up every name in lower and upper case.

Pairing names with index entries by CRC, not by position, is deliberate. The helper writes both tables in the order it is given, whereas a reopened archive lists its entries in ascending CRC order. From that alone I cannot say whether the writer sorts the index or the reader sorts after loading, nor whether the name table follows suit. Assuming that row n of one table belongs to row n of the other would invent a rule, so the byte check ignores order and the existing CRC-order check stays with the reopened archive.

An alternative is to compare the saved file with the output of Mix byte for byte, as the chunk tests do with their input. That is tempting but wrong here. Entry order and padding can legitimately differ from the helper's choices, and such a test would fail for reasons no reader of the format cares about. Comparing names, counts, contents and the terminating NUL pins what matters. I also leave the reserved header field and the padding out of the assertions.

For the cases themselves I use theories with short strings such as "a.ini=alpha|b.ini=bravo". Attribute arguments must be constants, so arrays of tuples are out, and a member data source would put the cases further from the test that uses them. A small parser turns each string into the pairs Mix already accepts. The notation cannot hold an equals sign or a bar in a content, which none of these cases needs.

The save cases cover nothing changed, only an addition, only a removal, contents that grow and shrink, every file replaced, and lengths around the padding boundary. For that last one the contents are 7, 8 and 9 characters long, which the helper pads to 8, 8 and 16 bytes. The byte check cuts each content at the size the index records, so a writer that stored 8 for the 7-character file would yield "1234567" plus a NUL and fail.

In each save case, files that are identical before and after come from the opened archive and the others from an in-memory one. This keeps the interesting path alive, where an archive is rewritten while its surviving entries are still read from the very file being saved. The large file leans on this: it starts behind "alpha", at offset 24, and a.ini is then dropped, so its data may well have to move. It has 100003 characters made of distinct five-digit groups, so a repeated or skipped block cannot pass as correct text, and its length is not a multiple of 8.

For patches, the original mixture stays as the first case with all its expectations, including the D.INI spelling and the lookup as "d.ini". The others are a lone addition, a lone removal, a lone change, files that grow and shrink, and a complete replacement. Each case also states which files the patch should carry. For the removal from a.ini and b.ini to a.ini alone that list is empty, so the patch should hold just ".ixrino.patch", and the target should end up with a.ini reading "alpha". I leave out two identical archives and a respelling without new content, because nothing in these tests settles what a patch should be in those cases.

The refusal test gains a second half. Today it confirms that the error names missing.ini and then stops. Since Commit is never called there, the archive on disk ought to still hold a.ini with "alpha", and the byte check can say so once the patcher is disposed. I expect the patcher to behave this way, given that it has a separate Commit step, but the test is what turns that expectation into a fact.

With a hand-written reader next to a hand-written builder, the bare 4, 8, 12 and "MIX1" would appear in several places. I name the signature, the two header positions and the header size once, and use them in Mix, in the reader and in the test that damages the name count. The values do not move: data still begins at 16, and for one 5-byte file the header still holds 24 and 40.

Mix itself must keep its signature and its exact output, because the installer and launcher tests build their archives with it, including empty ones made by Mix() with no arguments. Only literals give way to constants of equal value there. The description at the top of the file says written bytes are compared with the input, which does not describe the archive checks, so it gets a clause about them. Its remark about the last three tests remains true as long as the new tests sit with the other archive tests and not at the end.

@@ -2,7 +2,8 @@
  * Round-trips the game's file formats through bytes built by hand. The private helpers at the
  * bottom lay out chunks, micro chunks, padded names and MIX archives. The library parses them and
  * the tests check the parsed fields. Where a writer exists, the written bytes are compared with
- * the input. Tests that touch disk work inside a TestFolder, so the files they create vanish when
+ * the input, or, for a MIX archive, taken apart by hand and compared with the files it was given.
+ * Tests that touch disk work inside a TestFolder, so the files they create vanish when
  * its using block ends. The last three tests take valid bytes, overwrite one size, count or
  * manifest entry, and check that the reader drops or refuses the bad part.
  */
@@ -24,6 +25,13 @@
 {
     public class TALROVEXTests
     {
+        // The header of a MIX archive: the signature, then the positions at which the offsets of
+        // the index and of the name table are stored. The first file's data follows the header.
+        private const string cMixSignature = "MIX1";
+        private const int cMixIndexOffsetPosition = 4;
+        private const int cMixNamesOffsetPosition = 8;
+        private const int cMixHeaderSize = 16;
+
         [Fact]
         public void ModelFileIsReadAndWrittenBackByteForByte()
         {
@@ -122,6 +130,37 @@
             }
         }
 
+        [Theory]
+        // Nothing changes.
+        [InlineData("a.ini=alpha|b.ini=bravo", "a.ini=alpha|b.ini=bravo")]
+        // A file is added and the rest stay.
+        [InlineData("a.ini=alpha", "a.ini=alpha|b.ini=bravo")]
+        // Files are removed from both sides of the one that stays.
+        [InlineData("a.ini=alpha|b.ini=bravo|c.ini=charlie", "b.ini=bravo")]
+        // One file grows and the other shrinks.
+        [InlineData("a.ini=alpha|b.ini=bravo", "a.ini=a much longer alpha|b.ini=b")]
+        // No file of the opened archive is left.
+        [InlineData("a.ini=alpha|b.ini=bravo", "c.ini=charlie|d.ini=delta")]
+        // Lengths just below, at and just above the 8 bytes that data is padded to.
+        [InlineData("a.ini=alpha", "a.ini=1234567|b.ini=12345678|c.ini=123456789")]
+        public void SavedMixArchiveHoldsExactlyTheFilesItWasGiven(string openedFiles, string savedFiles)
+        {
+            AssertSaved(Files(openedFiles), Files(savedFiles));
+        }
+
+        [Fact]
+        public void LargeMixFileIsSavedWhole()
+        {
+            // 20000 different groups of five digits and three letters more, 100003 characters in
+            // all, so a block that is skipped or written twice shows up in the text.
+            var large = string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString("D5", CultureInfo.InvariantCulture))) + "end";
+
+            // a.ini lies in front of the large file and is dropped, while the large file is kept.
+            AssertSaved(
+                new[] { ("a.ini", "alpha"), ("large.ini", large) },
+                new[] { ("large.ini", large), ("c.ini", "charlie") });
+        }
+
         [Fact]
         public void MixArchiveIsReadChangedSavedAndReadBack()
         {
@@ -145,9 +184,14 @@
                     Assert.Equal("charlie", Text(archive, "c.ini"));
                 }
 
+                // The file is checked by hand first, then through the library. Both checks fail on
+                // an entry too many as well as on one that is missing.
+                var saved = new[] { ("a.ini", "alpha"), ("b.ini", "new bravo"), ("c.ini", "charlie") };
+                AssertMixBytes(File.ReadAllBytes(path), saved);
+
                 using (var archive = new MixArchive(path))
                 {
-                    Assert.Equal(new[] { "alpha", "new bravo", "charlie" }, new[] { "a.ini", "b.ini", "c.ini" }.Select(n => Text(archive, n)));
+                    AssertFiles(archive, saved);
                     // On reopening, the entries come back in ascending CRC order, though the
                     // helper wrote them in the order given.
                     Assert.Equal(archive.MixFiles.Select(f => f.FileNameCrc).OrderBy(c => c), archive.MixFiles.Select(f => f.FileNameCrc));
@@ -155,17 +199,33 @@
             }
         }
 
-        [Fact]
-        public void PatchMadeFromTwoArchivesTurnsTheOldIntoTheNew()
+        // Each case gives the old files, the new files and the names the patch has to carry, the
+        // names in alphabetical order.
+        [Theory]
+        // Against the old archive, the new one changes a.ini, drops b.ini, adds c.ini, leaves
+        // same.ini as is, and replaces d.ini with D.INI holding new content.
+        [InlineData(
+            "a.ini=alpha|b.ini=bravo|d.ini=delta|same.ini=same",
+            "a.ini=ALPHA|c.ini=charlie|D.INI=DELTA|same.ini=same",
+            "a.ini|c.ini|D.INI")]
+        // Only an addition.
+        [InlineData("a.ini=alpha", "a.ini=alpha|b.ini=bravo", "b.ini")]
+        // Only a removal, so the patch carries no file at all.
+        [InlineData("a.ini=alpha|b.ini=bravo", "a.ini=alpha", "")]
+        // Only a change, and one that keeps the length.
+        [InlineData("a.ini=alpha|b.ini=bravo", "a.ini=alpha|b.ini=BRAVO", "b.ini")]
+        // One file shrinks and the other grows.
+        [InlineData("a.ini=alpha bravo charlie|b.ini=b", "a.ini=a|b.ini=bravo charlie delta", "a.ini|b.ini")]
+        // No old file is left.
+        [InlineData("a.ini=alpha|b.ini=bravo", "c.ini=charlie|d.ini=delta", "c.ini|d.ini")]
+        public void PatchMadeFromTwoArchivesTurnsTheOldIntoTheNew(string oldFiles, string newFiles, string carriedFiles)
         {
             using (var folder = new TestFolder())
             {
                 var oldPath = folder.File("always.dat");
                 var newPath = folder.File("new.dat");
-                // Against the old archive, the new one changes a.ini, drops b.ini, adds c.ini,
-                // leaves same.ini as is, and replaces d.ini with D.INI holding new content.
-                File.WriteAllBytes(oldPath, Mix(("a.ini", "alpha"), ("b.ini", "bravo"), ("d.ini", "delta"), ("same.ini", "same")));
-                File.WriteAllBytes(newPath, Mix(("a.ini", "ALPHA"), ("c.ini", "charlie"), ("D.INI", "DELTA"), ("same.ini", "same")));
+                File.WriteAllBytes(oldPath, Mix(Files(oldFiles)));
+                File.WriteAllBytes(newPath, Mix(Files(newFiles)));
 
                 MixArchive patch;
                 using (var oldArchive = new MixArchive(oldPath))
@@ -174,9 +234,9 @@
                     patch = Patcher.CreatePatch(oldArchive, newArchive);
                 }
                 // The patch holds one extra manifest entry plus only the changed and added files.
-                // same.ini and the removed b.ini are absent, and D.INI keeps the new archive's
+                // Unchanged and removed files are absent, and D.INI keeps the new archive's
                 // spelling.
-                Assert.Equal(new[] { ".ixrino.patch", "a.ini", "c.ini", "D.INI" }, patch.MixFiles.Select(f => f.FileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                Assert.Equal(new[] { ".ixrino.patch" }.Concat(Names(carriedFiles)), patch.MixFiles.Select(f => f.FileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
 
                 using (var patcher = new MixArchivePatcher())
                 {
@@ -185,12 +245,12 @@
                     patcher.Commit();
                 }
 
+                AssertMixBytes(File.ReadAllBytes(oldPath), Files(newFiles));
                 using (var patched = new MixArchive(oldPath))
                 {
-                    // After commit, b.ini is gone, the unchanged same.ini is still there and the
+                    // After commit, removed files are gone, unchanged ones are still there and the
                     // manifest entry is not copied in. Looking up "d.ini" still finds D.INI.
-                    Assert.Equal(new[] { "a.ini", "c.ini", "D.INI", "same.ini" }, patched.MixFiles.Select(f => f.FileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
-                    Assert.Equal(new[] { "ALPHA", "charlie", "DELTA", "same" }, new[] { "a.ini", "c.ini", "d.ini", "same.ini" }.Select(n => Text(patched, n)));
+                    AssertFiles(patched, Files(newFiles));
                 }
             }
         }
@@ -279,7 +339,7 @@
             // Offset 8 holds the name table offset. For one 5-byte file, the data ends at 24 and
             // the 16-byte index ends at 40, where the name count 1 becomes 2 while the index still
             // says 1.
-            BitConverter.GetBytes(2).CopyTo(archive, BitConverter.ToInt32(archive, 8));
+            BitConverter.GetBytes(2).CopyTo(archive, BitConverter.ToInt32(archive, cMixNamesOffsetPosition));
 
             Assert.Throws<InvalidDataException>(() => new MixArchive(archive));
         }
@@ -301,6 +361,9 @@
                     var error = Assert.Throws<IOException>(() => patcher.ApplyPatch(patch));
                     Assert.Contains("missing.ini", error.Message);
                 }
+
+                // Nothing was committed, so the archive on disk still holds what it held before.
+                AssertMixBytes(File.ReadAllBytes(folder.File("always.dat")), ("a.ini", "alpha"));
             }
         }
 
@@ -323,6 +386,108 @@
         /// The entry stream is disposed together with the reader once its text is read.
         /// </summary>
         private static string Text(MixArchive archive, string fileName) => Text(archive.OpenFile(fileName));
+
+        /// <summary>
+        /// Splits "a.ini|b.ini" into its names. An empty string gives none.
+        /// </summary>
+        private static string[] Names(string names) => names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Splits "a.ini=alpha|b.ini=bravo" into names and contents, so that a test case can list
+        /// the files of an archive in an attribute. Contents cannot hold '=' or '|'.
+        /// </summary>
+        private static (string Name, string Content)[] Files(string files) =>
+            Names(files).Select(f => f.Split('=')).Select(p => (p[0], p[1])).ToArray();
+
+        private static IEnumerable<(string Name, string Content)> Sorted(IEnumerable<(string Name, string Content)> files) =>
+            files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Opens an archive with the first files, replaces them with the second, saves it, and
+        /// checks the result in the open archive, in the bytes on disk and after reopening.
+        /// </summary>
+        private static void AssertSaved((string Name, string Content)[] opened, (string Name, string Content)[] saved)
+        {
+            using (var folder = new TestFolder())
+            {
+                var path = folder.File("always.dat");
+                File.WriteAllBytes(path, Mix(opened));
+                // Files that do not change are taken from the opened archive itself, so saving has
+                // to carry them over from the file it replaces.
+                var kept = opened.Intersect(saved).Select(f => f.Name).ToList();
+
+                using (var archive = new MixArchive(path))
+                {
+                    AssertFiles(archive, opened);
+
+                    var source = new MixArchive(Mix(saved));
+                    archive.ReplaceFiles(archive.MixFiles.Where(f => kept.Contains(f.FileName)).Concat(source.MixFiles.Where(f => !kept.Contains(f.FileName))));
+                    archive.Save();
+                    AssertFiles(archive, saved);
+                }
+
+                AssertMixBytes(File.ReadAllBytes(path), saved);
+
+                using (var archive = new MixArchive(path))
+                {
+                    AssertFiles(archive, saved);
+                    Assert.Equal(archive.MixFiles.Select(f => f.FileNameCrc).OrderBy(c => c), archive.MixFiles.Select(f => f.FileNameCrc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks through the library that the archive holds the expected files and no others, and
+        /// that each is found whatever the case of the name asked for.
+        /// </summary>
+        private static void AssertFiles(MixArchive archive, (string Name, string Content)[] expected)
+        {
+            Assert.Equal(Sorted(expected), Sorted(archive.MixFiles.Select(f => (f.FileName, Text(archive, f.FileName)))));
+            foreach (var (name, content) in expected)
+            {
+                Assert.Equal(content, Text(archive, name.ToLowerInvariant()));
+                Assert.Equal(content, Text(archive, name.ToUpperInvariant()));
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes of a MIX archive apart without the library's reader and checks that they
+        /// hold the expected files and no others. Names are matched to index entries by CRC, so the
+        /// order of either table does not count.
+        /// </summary>
+        private static void AssertMixBytes(byte[] archive, params (string Name, string Content)[] expected)
+        {
+            Assert.Equal(cMixSignature, Encoding.ASCII.GetString(archive, 0, cMixSignature.Length));
+
+            var position = BitConverter.ToInt32(archive, cMixIndexOffsetPosition);
+            Assert.Equal(expected.Length, BitConverter.ToInt32(archive, position));
+            position += 4;
+            var contents = new Dictionary<uint, string>();
+            // An index entry is 12 bytes: the CRC, the offset and the size.
+            for (var i = 0; i < expected.Length; i++, position += 12)
+            {
+                var offset = BitConverter.ToInt32(archive, position + 4);
+                var size = BitConverter.ToInt32(archive, position + 8);
+                Assert.InRange(offset, cMixHeaderSize, archive.Length);
+                contents.Add(BitConverter.ToUInt32(archive, position), Encoding.ASCII.GetString(archive, offset, size));
+            }
+
+            position = BitConverter.ToInt32(archive, cMixNamesOffsetPosition);
+            Assert.Equal(expected.Length, BitConverter.ToInt32(archive, position));
+            position += 4;
+            var files = new List<(string Name, string Content)>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // The length counts the terminating NUL but not the length byte itself.
+                var length = archive[position];
+                var name = Encoding.ASCII.GetString(archive, position + 1, length - 1);
+                Assert.Equal((byte)0, archive[position + length]);
+                Assert.True(contents.TryGetValue(CrcHash.Calculate(name), out var content), "The index has no entry for " + name);
+                files.Add((name, content));
+                position += length + 1;
+            }
+            Assert.Equal(Sorted(expected), Sorted(files));
+        }
 
         /// <summary>
         /// A chunk: its type, its size with the top bit set for a container, then its payload.
@@ -359,7 +524,7 @@
         /// </summary>
         internal static byte[] Mix(params (string Name, string Content)[] files)
         {
-            var data = new List<byte>(Encoding.ASCII.GetBytes("MIX1").Concat(new byte[12]));
+            var data = new List<byte>(Encoding.ASCII.GetBytes(cMixSignature).Concat(new byte[cMixHeaderSize - cMixSignature.Length]));
             var index = new List<byte>(BitConverter.GetBytes(files.Length));
             var names = new List<byte>(BitConverter.GetBytes(files.Length));
             foreach (var (name, content) in files)
@@ -376,7 +541,7 @@
             }
             var result = data.Concat(index).Concat(names).ToArray();
             // For one 5-byte file, the values written here are 24 and 40.
-            UInts((uint)data.Count, (uint)(data.Count + index.Count)).CopyTo(result, 4);
+            UInts((uint)data.Count, (uint)(data.Count + index.Count)).CopyTo(result, cMixIndexOffsetPosition);
             return result;
         }
     }
